While the Text Stamp dialog is open, it does not keep up with its template folder. If the selected stamp is saved from the editor, the preview still shows the old artwork. Renaming any other file in the folder loses the selection. Any added or deleted file makes the dialog sluggish for about two seconds and can replace the blend mode, opacity and rotation the user has set. The list and preview should refresh shortly after the folder settles, keep the selection and the dialog's values, stay responsive, and stop once the dialog closes.

The dialog offers a stamp from a folder and watches that folder, so a user can reasonably expect it to follow what happens there. Today it follows only part of it. The watcher's NotifyFilter is FileName alone, so it raises events for files that are created, deleted or renamed and stays silent when an existing file is written in place. Saving the selected stamp is exactly that silent case, and the preview goes on showing the previous content.

Adding LastWrite to the filter is necessary but not enough, because the way events are handled would make things worse. watcher_Changed sleeps 100 ms twenty times and calls Application.DoEvents between the sleeps. The form therefore answers input only in 100 ms steps for about two seconds. DoEvents also dispatches further watcher events, so a second event enters the same handler and starts its own twenty rounds inside the first. One save can raise several write notifications, and those waits would stack up.

Take two files copied in 300 ms apart. Under the present code the first event starts its loop, the second runs a full nested loop, and then the first finishes its remaining rounds: nearly four seconds of stutter and two list reloads. What the loop really wants is to wait until the folder is quiet. A Windows Forms timer states that directly: every relevant event stops and starts it, and one tick does the work. With an interval of 1000 ms, the two copies lead to one reload about a second after the second event, and the form is free throughout.

The second problem is what a reload does to the user's settings. watcher_Changed puts the selection back by assigning comboBoxStamps.Text, which raises the selection handler, and that handler loads the stamp as if the user had just picked it. Loading it that way probably copies the file's own blend mode, opacity and rotation into the controls. If a stamp is stored with opacity 100 and the user has set 40, an unrelated file dropped into the folder would bring the control back to 100.

I could save the three values before the reload and write them back afterwards, but that loads the file several times and lets change events fire in between. It is simpler to mark the time when the list is being rebuilt and let the selection handler return early during it. The controls are then never overwritten. Afterwards I call the existing overload that takes opacity, rotation and blend mode, with the values the controls hold. In the example the opacity stays 40 and the preview is drawn with 40.

There is a real choice here about what should win when the user changes a stamp's own opacity in the editor. I let the dialog win. The values in it are what the user chose for this placement, and a background refresh should not undo them. Picking a stamp from the list still goes through the ordinary handler, so the file's values apply there as they do now.

Renames need their own look. watcher_Renamed reloads the list and reselects only when the renamed file was the selected one. With A.brx selected, renaming B.brx to C.brx leaves bSelected false, so the list is rebuilt and nothing is selected. With the shared reload, the current name A.brx is passed along and selected again. If A.brx itself becomes D.brx, the selection follows to D.brx, as it does today.

Many editors do not write in place. They move the old file aside and rename a temporary file to the final name. Today A.brx renamed to A.bak makes the handler try to select A.bak, which a list of .brx files does not offer, and the later rename back to A.brx matches nothing. I follow a rename only when the new extension is .brx. Otherwise the old name stays in lastFileName, so when A.brx returns the reload finds it and selects it. Renames can stay immediate, since there is no half-written content to wait for.

Write events should matter only for the stamp being shown. A log or another stamp written in the same folder gives the dialog nothing to redraw, so watcher_Changed compares e.Name with the current selection, ignoring case. When nothing is selected it compares with lastFileName instead. That covers a file that was deleted and recreated: its writes push the timer back, so the dialog is less likely to read it before the writing is done. Created and deleted files still refresh the list whatever their name, as now.

The remembered name needs careful clearing. I drop it only when the selection still equals it after the preview has been refreshed. If the file could not be read and the selection came out empty, the name remains and the next save gets another try. Choosing another folder with Browse must also forget it and stop a pending tick. Otherwise a file of the same name in the new folder could be selected without the user asking.

Closing matters more now that there are more events. The watcher's handlers run on the form through SynchronizingObject, and after the dialog has closed there is no dialog left to refresh. The tab code takes Stamp, PreviewBitmap and HotSpot from the form, probably after it closes, and a late reload could change the preview under it. OnClosed is the right place because it runs only when the dialog really closes, not when OK is refused. It turns the watcher off and stops the timer. Load is where the watcher gets its path and is enabled, so showing the form again starts it again.

Neither the watcher nor the timer should outlive the form. Dispose already disposes the components container, so I create the timer with that container and add the watcher to it. InitializeComponent runs earlier in the constructor, so the container should exist by then. The constructor's signature, the public properties and the default values stay as they are, so calling code needs no change.

One thing still has to be checked: that loading a stamp for preview does not write to the file. If it did, each refresh would cause another write event and the dialog would refresh forever. That seems unlikely, since selecting a stamp already loads it, but it is worth confirming with the folder being monitored.

Tests should use a temporary folder and pin down the visible results. With A.brx selected and opacity set to 40, adding B.brx should list it and leave A.brx selected at 40. Renaming B.brx should leave A.brx selected, and renaming A.brx to D.brx should select D.brx. Rewriting A.brx in place, and by the move-aside route, should each end with A.brx selected and the new artwork shown. A burst of events should give one timed reload, and nothing should reload after closing.

@@ -3,9 +3,10 @@
  * with its metadata, and set blend mode, opacity, rotation, X/Y position and target sheet for a
  * TextStampItem passed in by the caller. On Load the folder is read from the registry or from the
  * item's own path, the file list is filled and the item's saved values are copied into the
- * controls. A FileSystemWatcher is then pointed at that folder so that file-name changes there
- * reload the list and keep the current selection. OK and Get Point copy the controls back into the
- * same item, which callers read through Stamp, PreviewBitmap and HotSpot.
+ * controls. A FileSystemWatcher is then pointed at that folder so that files added, removed,
+ * renamed or saved there refresh the list and the preview, while the current selection and the
+ * values set in the dialog are kept. OK and Get Point copy the controls back into the same item,
+ * which callers read through Stamp, PreviewBitmap and HotSpot.
  */
 using System;
 using System.IO;
@@ -71,6 +72,14 @@
 		/// template folder is not known before then.
 		/// </summary>
 		private System.IO.FileSystemWatcher watcher;
+		/// <summary>
+		/// Delays a reload until the watched folder has been quiet for one interval.
+		/// </summary>
+		private System.Windows.Forms.Timer timerReload;
+		/// <summary>
+		/// True while ReloadStamps rebuilds the list and puts the selection back.
+		/// </summary>
+		private bool m_bReloading = false;
 		private Label labelInXName;
 		private Label labelInYName;
 		private StampPreview m_preview;
@@ -116,17 +125,35 @@
 
 			lastFileName = null;
 
+			// One save can raise several events. Each one starts the wait again, so that a single
+			// reload follows the last of them.
+			timerReload = new System.Windows.Forms.Timer(components);
+			timerReload.Interval = 1000;
+			timerReload.Tick += new System.EventHandler(timerReload_Tick);
+
 			watcher = new System.IO.FileSystemWatcher();
-			// Only file-name changes are watched, so creating, deleting or renaming .brx files is
-			// what drives a list reload.
-			watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+			components.Add(watcher);
+			// File names cover created, deleted and renamed files. LastWrite covers a stamp that
+			// is saved in place, for example by the stamp editor.
+			watcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite;
 			// Events are marshalled onto this form's UI thread, so the handlers can update
 			// controls directly.
 			watcher.SynchronizingObject = this;
 			watcher.Changed += new System.IO.FileSystemEventHandler(watcher_Changed);
-			watcher.Created += new System.IO.FileSystemEventHandler(watcher_Changed);
-			watcher.Deleted += new System.IO.FileSystemEventHandler(watcher_Changed);
+			watcher.Created += new System.IO.FileSystemEventHandler(watcher_ListChanged);
+			watcher.Deleted += new System.IO.FileSystemEventHandler(watcher_ListChanged);
 			watcher.Renamed += new System.IO.RenamedEventHandler(watcher_Renamed);
+		}
+
+		/// <summary>
+		/// Stops watching once the dialog is closed, so that no reload changes the preview while
+		/// the caller reads it. Load enables the watcher again.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			watcher.EnableRaisingEvents = false;
+			timerReload.Stop();
+			base.OnClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -827,6 +854,9 @@
 					// The chosen folder is watched and saved to the registry for the next session
 					// before the list is reloaded.
 					m_TemplateFolder = folderBrowserDialogBrowse.SelectedPath;
+					// A pending reload and the name it would select belong to the old folder.
+					timerReload.Stop();
+					lastFileName = null;
 					watcher.Path = m_TemplateFolder;
 
 					try
@@ -852,7 +882,9 @@
 		{
 			try
 			{
-				if (comboBoxStamps.Text == "") return;
+				// During a reload the selection is only put back, so the file's own blend, opacity
+				// and rotation must not replace the values set in the dialog.
+				if (m_bReloading || comboBoxStamps.Text == "") return;
 
 				// The overload rebuilds the path from the folder and combo text itself.
 				OnSelectedStampChanged(m_TemplateFolder + @"\" + comboBoxStamps.Text);
@@ -1075,33 +1107,70 @@
 		{
 			try
 			{
-				// Ignores events from other folders. It then waits about 2 seconds (20 × 100 ms)
-				// while still pumping messages before reloading the list.
+				// A write matters only for the selected stamp or, with nothing selected, for the
+				// one that is waiting to be selected again.
+				string sTracked = comboBoxStamps.Text;
+				if(sTracked == "") sTracked = lastFileName;
+
+				if(String.Compare(e.Name, sTracked, true) == 0)
+					watcher_ListChanged(source, e);
+			}
+			catch(Exception) {}
+		}
+
+		private void watcher_ListChanged(object source, System.IO.FileSystemEventArgs e)
+		{
+			try
+			{
+				// Ignores events from other folders. Stop and Start begin the wait afresh.
 				if (System.IO.Path.GetDirectoryName(e.FullPath) == m_TemplateFolder)
 				{
-					
-					for(int i=0;i<20;i++)
-					{
-						System.Threading.Thread.Sleep(100);
-						Application.DoEvents();
-					}
-					
-					if(comboBoxStamps.Text != "") lastFileName = comboBoxStamps.Text;
-
-					LoadStampsFromRegistry();
-					DoPreview();
-
-					// Restores the previous selection only if that file is still listed. Setting
-					// Text on the drop-down list selects the matching item, which reloads its
-					// preview.
-					if(lastFileName != null && lastFileName != "" && comboBoxStamps.Items.Contains(lastFileName))
-					{
-						comboBoxStamps.Text = lastFileName;
-						lastFileName = null;
-					}
+					timerReload.Stop();
+					timerReload.Start();
 				}
 			}
 			catch(Exception) {}
+		}
+
+		private void timerReload_Tick(object sender, System.EventArgs e)
+		{
+			timerReload.Stop();
+			try
+			{
+				ReloadStamps(comboBoxStamps.Text);
+			}
+			catch(Exception) {}
+		}
+
+		/// <summary>
+		/// Reads the folder again, selects the given stamp (or, if that is empty, the remembered
+		/// one) and redraws its preview with the blend mode, opacity and rotation now set in the
+		/// dialog.
+		/// </summary>
+		private void ReloadStamps(string sSelected)
+		{
+			if(sSelected != "") lastFileName = sSelected;
+
+			m_bReloading = true;
+			try
+			{
+				LoadStampsFromRegistry();
+				DoPreview();
+
+				// A file that is not listed stays remembered for a later reload.
+				if(lastFileName == null || !comboBoxStamps.Items.Contains(lastFileName)) return;
+				comboBoxStamps.SelectedItem = lastFileName;
+			}
+			finally
+			{
+				m_bReloading = false;
+			}
+
+			OnSelectedStampChanged(m_TemplateFolder + @"\" + lastFileName, Decimal.ToInt32(numericUpDownOpacity.Value), Decimal.ToInt32(numericUpDownRotate.Value), comboBoxBlendMode.SelectedIndex);
+
+			// If the file could not be read and the selection was cleared, the name is kept so
+			// that the next save tries again.
+			if(comboBoxStamps.Text == lastFileName) lastFileName = null;
 		}
 
 		private void watcher_Renamed(object source, System.IO.RenamedEventArgs e)
@@ -1110,13 +1179,13 @@
 			{
 				if (System.IO.Path.GetDirectoryName(e.FullPath) == m_TemplateFolder)
 				{
-					// If the renamed file was the one selected, the new name is selected after the
-					// reload.
-					bool bSelected = comboBoxStamps.Text == e.OldName;
-					LoadStampsFromRegistry();
-					DoPreview();
-					if(bSelected)
-						comboBoxStamps.Text = e.Name;
+					// A selected stamp renamed to another .brx is followed to its new name. With
+					// any other extension it may have been moved aside by a save, so the old name
+					// is kept and selected again once that file is back.
+					string sSelected = comboBoxStamps.Text;
+					if(sSelected == e.OldName && String.Compare(System.IO.Path.GetExtension(e.Name), ".brx", true) == 0)
+						sSelected = e.Name;
+					ReloadStamps(sSelected);
 				}
 			}
 			catch(Exception) {}
@@ -1145,8 +1214,8 @@
 		}
 
 		/// <summary>
-		/// Selection remembered across watcher reloads. It is cleared once restored and otherwise
-		/// kept until a later reload finds the file again.
+		/// Selection remembered across watcher reloads. It is cleared once restored or when another
+		/// folder is chosen, and otherwise kept until a later reload finds the file again.
 		/// </summary>
 		string lastFileName = null;
 	}
